The Bluetooth capture test only ever sends sample codes at or above 32768, so every expected EMG value is zero or positive, and it reads back just two of the two hundred samples. A real EMG signal swings both ways, and a conversion that goes wrong below the midpoint, or mixes up cells, would pass unnoticed. Please have the whole search-to-disconnect sequence also cover signals below the midpoint, and have every sample of every sensor checked in the first event. The checks that exist today must all stay.

The capture test feeds each of the four sensors one block of 50 samples, and each sample is built as 32768 plus 100 times the sensor number plus the sample index. The lowest code sent is therefore 32768 and the highest is 33117. The expected values show that 32768 stands for zero, so the test only ever exercises zero and the positive half of the range. Nothing in it says what a negative swing should turn into.

That gap matters because the codes are sent as ushort, and the step that removes 32768 is exactly where unsigned arithmetic can go wrong. Take code 32719, which is 49 below the midpoint. The right result is -49 times 0.1007080078125, about -4.9347. If the subtraction wrapped in sixteen bits it would give 65487, and the value would come out near 6595.07. The present samples cannot tell those two conversions apart, since both agree for every code from 32768 up.

The second weakness is how little is read back. After the scan count of 50 is checked, only sensor 0 at sample 49 and sensor 3 at sample 2 are compared. Sensors 1 and 2 contribute no EMG check at all, so swapping those two, or misplacing samples in the middle of a block, would go unseen. The data already sent is well suited to a full check: within one run every sensor and sample pair has its own value, because the sensors are 100 apart and each carries only 50 samples. A wrong cell therefore cannot match by accident, and the expected number in a failure identifies the cell.

I want the sign of the signal to be a parameter of the existing test, so the method becomes a theory run once with 1 and once with -1. A separate test for negative samples would have to repeat the search, the wait for notifications and the disconnect just to change the codes. Mixing signs inside one block would avoid the second run, but it would alter the positive samples the test uses now. With a direction of 1 the codes are identical to today's, so the present case survives intact beside the new one.

The distance from the midpoint is needed twice, once when sending and once when checking, so I put it in one small helper and name the midpoint and the scale as constants. There is a risk in that: if the sender and the check share a formula, a slip in the formula hides itself. For that reason I keep the two worked examples with their distances written out as 49 and 302, only multiplied by the direction. They anchor the helper independently of the loop.

In concrete terms, sensor 3, sample 2 sends 33070 today and is expected to give 302 times the scale, about 30.4138. In the upward run that stays the same. In the downward run the code is 32466 and the expected value is about -30.4138. Sensor 0, sample 0 sends 32768 in both runs and must give zero both times, which pins the midpoint itself. The lowest code in the downward run is 32419, so the cast to ushort never leaves its range.

The loop compares to four decimals, as the two present assertions do, so it is no stricter or looser about rounding. It runs over four sensors and 50 samples, which is what is sent and what the scan count confirms just before. The battery check follows unchanged and now holds in both runs, since the sign of the samples should have no bearing on it.

The visible effect for anyone running the suite is that this test reports two cases with an argument in their names instead of one plain entry. Each run creates its own played system and device, so the second should start clean, though I still have to check that the device keeps no static state between them. I leave out the extreme codes 0 and 65535, because the device may treat full scale specially, and that would be a separate question. The opening comment should also mention the two runs.

@@ -3,7 +3,9 @@
  * refused before discovery. A background search then finds and initializes four sensors while the
  * test keeps advertising. A capture is started, fed one block of samples per sensor and stopped.
  * The order matters: samples are sent only after every transmit characteristic has notify enabled,
- * and values are read from the first DataAvailable event.
+ * and values are read from the first DataAvailable event. The whole sequence runs twice, once with
+ * samples above the zero code and once with samples below it, since an EMG signal swings both ways
+ * and the codes themselves are unsigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,22 @@
 {
     public class BTests
     {
-        [Fact]
-        public void FindInitialiseAndCapture()
+        // The code that stands for a zero signal; lower codes are negative values.
+        private const int ZeroCode = 32768;
+        private const float Scale = 0.1007080078125f;
+
+        // Distance of a sample from the zero code. Within one run every sensor and sample
+        // has a distance of its own, so a misplaced sample cannot pass for the right one.
+        private static int Distance(int direction, int sensor, int sample)
+        {
+            return direction * (100 * sensor + sample);
+        }
+
+        // direction is 1 for samples from the zero code upwards, -1 for samples downwards.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void FindInitialiseAndCapture(int direction)
         {
             using (var ble = new PlayedBleSystem(12))
             {
@@ -47,15 +63,22 @@
                 // samples are sent before the device has subscribed.
                 Played.WaitUntil(() => ble.Tx.All(t => t.ClientConfiguration == Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue.Notify), "notifications enabled");
                 for (int sensor = 0; sensor < 4; sensor++)
-                    ble.Send(sensor, 0, 200, Enumerable.Range(0, 50).Select(i => (ushort)(32768 + 100 * sensor + i)).ToArray());
+                    ble.Send(sensor, 0, 200, Enumerable.Range(0, 50).Select(i => (ushort)(ZeroCode + Distance(direction, sensor, i))).ToArray());
                 Played.WaitUntil(() => { lock (events) return events.Count > 0; }, "B samples");
                 var e0 = events[0];
                 Assert.Equal(50, e0.ScanNumber);
-                // Worked example: sensor 0, sample 49 carries 32768 + 49, and the expected value
-                // is 49 times the scale, so 32768 is removed before scaling.
-                Assert.Equal(49 * 0.1007080078125f, e0.EmgSamples[0, 49], 4);
-                // Sensor 3, sample 2 carries 32768 + 302, which gives 302 times the scale.
-                Assert.Equal(302 * 0.1007080078125f, e0.EmgSamples[3, 2], 4);
+                // Worked example: sensor 0, sample 49 carries 32768 + 49 upwards and 32768 - 49
+                // downwards. The expected value is 49 or -49 times the scale, so 32768 is removed
+                // before scaling and the sign is kept.
+                Assert.Equal(direction * 49 * Scale, e0.EmgSamples[0, 49], 4);
+                // Sensor 3, sample 2 lies 302 from 32768, which gives 302 or -302 times the scale.
+                Assert.Equal(direction * 302 * Scale, e0.EmgSamples[3, 2], 4);
+                // Every other sample must be in its own place too.
+                for (int sensor = 0; sensor < 4; sensor++)
+                {
+                    for (int sample = 0; sample < 50; sample++)
+                        Assert.Equal(Distance(direction, sensor, sample) * Scale, e0.EmgSamples[sensor, sample], 4);
+                }
                 // battery 70 % is level 11, with the valid bit
                 Assert.Equal(27, e0.SensorStates[1]);
 
